Synonym types can only be compared one at a time against the static fields, and any of those fields may be null when the code table lacks the value. Code that wants "all lay descriptions of a condition" has to know that both 02 and 03 are layman types and build its own filter array. If one of those codes is missing, that array holds a null, which quietly matches synonyms whose type could not be resolved. The type should say for itself whether it is professional, layman or an abbreviation. It should also offer a ready layman filter that never contains null.

Today the class is a thin wrapper around a type-503 code. It offers four static fields, `Professional`, `PrimaryLayman`, `Layman` and `Abbreviation`, each filled by `GetInstance` with the values "01" through "04". There are also the two factory methods and `GetAll`. The comment on the fields says plainly that they stay null if the code table lacks the value. Apart from that, an instance carries no meaning of its own. It knows its code through the base class, but nothing in this type tells a caller which family the code belongs to.

The gap shows up where synonyms are filtered. `MedicalCondition` keeps a synonym when the filter array is null or when the array `Contains` the synonym's type. A caller asking for lay terms today writes `new[] { MedicalConditionSynonymType.Layman }`. That gives only the 03 synonyms and silently drops the primary layman ones with code 02, which are lay terms too. Knowing that the layman family spans two codes is exactly the knowledge this class should own.

The null fields make a hand-built filter worse. Say the table has no 02 entry. Then `PrimaryLayman` is null, and a caller writing `new[] { PrimaryLayman, Layman }` passes an array that contains null. `MedicalConditionSynonym` gets its type from `GetInstance(value)`, which returns null for an unknown code. So `Contains` would probably match every synonym whose type failed to resolve, and those would pass as lay terms. An empty or null-free filter is the only safe shape.

I want two things. The first is instance properties `IsProfessional`, `IsLayman` and `IsAbbreviation`, where `IsLayman` is true for both 02 and 03. The second is a static `GetLaymanTypes()` that returns the layman types present in the code table, primary first, with nulls left out. Its result can be handed straight to `GetSynonyms`.

For the comparison I use `Equals` and not `==` or a reference check. Every call to `GetInstance` that finds the code builds a new `MedicalConditionSynonymType`, so the instance on a synonym is never the same object as the static field. The program already relies on value equality here, since a test asserts that a synonym's type equals `MedicalConditionSynonymType.Layman`. That means the base class almost certainly overrides `Equals` on the code. I wrap the comparison in a small private helper that returns false when the static field is null. Then a missing table entry makes the property false and never throws.

I considered storing the code value in the subclass and switching on the string. The private constructor only receives a `GALRITIXCode`, and `GetAll` has no code value string to pass along, so that would mean reshaping every factory path. Comparing against the named fields needs no change to construction and stays correct for instances from `GetAll`, `GetInstance` and `GetInstanceX` alike. I also considered making the family list a static readonly array next to the fields. That would freeze a snapshot at type initialization and leave a mutable array exposed. A method that builds a fresh array each call is safer, and field order does not matter for it.

For edge cases, when both layman codes exist, `GetLaymanTypes()` returns two elements in the order 02, 03. When neither exists it returns an empty array, not null. Passed to `GetSynonyms`, an empty array yields no synonyms, which is the honest answer; a null would mean "no filter" and return everything. Codes outside 01–04 that `GetAll` may yield are neither professional, layman nor abbreviation, so all three properties are false for them. That is deliberate, because those codes have no name in this class.

Take condition 15004, whose layman synonym is "Aches". Under the present lines, filtering with `{ Layman }` gives `{ "Aches" }` and would miss any 02 synonym on the same condition. Under the new lines, filtering with `GetLaymanTypes()` gives the 02 and 03 synonyms together. For that synonym's type, `IsLayman` is true and `IsProfessional` is false. For a synonym with code "04", `IsAbbreviation` is true and `IsLayman` false.

Existing callers keep working. The fields, `GetInstance`, `GetInstanceX` and `GetAll` keep their signatures and results. I update the class summary, the null note on the fields and the `GetAll` comment so they point at the new members. Tests should pin down four things: the layman filter order, that the layman filter holds no null, that `IsLayman` is true for both 02 and 03, and that all three properties are false for a code outside the named four.

@@ -8,7 +8,9 @@
 	/// Immutable object that describes the 
 	/// GALRITIX CODE 503. This CODE describes 
 	/// the connection between a medical 
-	/// condition and its synonyms.
+	/// condition and its synonyms. Instances can
+	/// tell whether they are professional, layman
+	/// (primary or alternate) or abbreviation types.
 	/// </summary>
 	[Serializable]
 	public sealed class MedicalConditionSynonymType : GALRITIXCode
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// These stay null if the code table lacks the value.
+		/// Use GetLaymanTypes for a layman filter without nulls.
 		/// </summary>
 		public static readonly MedicalConditionSynonymType Professional = GetInstance(GALRITIX_CODEVALUE_PROFESSIONAL);
 		public static readonly MedicalConditionSynonymType PrimaryLayman = GetInstance(GALRITIX_CODEVALUE_PRIMARY_LAYMAN);
@@ -34,6 +37,36 @@
             : base(code)
         {
         }
+
+		/// <summary>
+		/// True for the professional type (01).
+		/// </summary>
+		public bool IsProfessional
+		{
+			get { return IsType(Professional); }
+		}
+
+		/// <summary>
+		/// True for both layman types, primary (02) and alternate (03).
+		/// </summary>
+		public bool IsLayman
+		{
+			get { return IsType(PrimaryLayman) || IsType(Layman); }
+		}
+
+		/// <summary>
+		/// True for the abbreviation type (04).
+		/// </summary>
+		public bool IsAbbreviation
+		{
+			get { return IsType(Abbreviation); }
+		}
+
+		private bool IsType(MedicalConditionSynonymType type)
+		{
+			// Named fields are null when the code table lacks the value.
+			return type != null && Equals(type);
+		}
 
         /// <summary>
         /// Factory method that returns a singleton object 
@@ -72,6 +105,8 @@
 
 		/// <summary>
 		/// Includes every type-503 code, not only the four named ones.
+		/// Codes outside the named four are neither professional,
+		/// layman nor abbreviation.
 		/// </summary>
 		public static MedicalConditionSynonymType[] GetAll()
         {
@@ -82,5 +117,23 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the layman types present in the code table,
+		/// primary (02) before alternate (03). Never contains null;
+		/// empty if the code table has neither value.
+		/// </summary>
+		public static MedicalConditionSynonymType[] GetLaymanTypes()
+		{
+			List<MedicalConditionSynonymType> list = new List<MedicalConditionSynonymType>();
+			foreach (MedicalConditionSynonymType type in new[] { PrimaryLayman, Layman })
+			{
+				if (type != null)
+				{
+					list.Add(type);
+				}
+			}
+			return list.ToArray();
+		}
 	}
 }
